When handling a mini game result throws, the error is logged but the main game and wager screen stay locked and the command is never released, leaving the player stuck. Input should be unlocked and the command released however result handling ends, with errors still logged.

DispatchResult does its closing work at the end of the same try block that handles the result: it dispatches toggleInteraction with true for MAIN_GAME and WAGER_SCREEN, removes the coroutine manager and calls Release. The catch only logs. Anything thrown earlier in that block therefore jumps over all three steps. Handling a result switches the screen and dispatches signals, so other code probably runs synchronously there, and one faulty listener is enough to leave input off for good.

I want the result handling to have its own try and catch, with the closing steps following in a second one. Moving them into a finally on the existing try is shorter, but an exception from toggleInteraction would then escape the coroutine, whereas today it is caught and logged. With a second try it is still logged with the same text, and Release sits in its finally so a failing unlock cannot keep the command alive. The one narrowing is that an exception from Release itself would no longer be caught here, which I accept for a plain final call.

Take a result with hasException false whose handling throws. Today the log entry is written and nothing else happens: input stays locked, the manager stays registered and the command stays retained. Afterwards the same entry is written, then input is unlocked, the manager removed and the command released. With a null result and hasException true, which several subclasses pass when no result arrives, the game is resumed and the closing steps run in the same order before and after.

I do not resume the game when handling throws, because the state or screen may already have switched to the meta game, and resuming underneath it could be worse. The header comment should say so, since its "both cases" does not cover this third outcome. A test should make a listener throw and check for one log entry, one unlock and one release, and should also check that a throwing unlock still releases the command.

@@ -5,7 +5,8 @@
  * option to Click and requests data from the network service. OnMiniGameCallback defers the result
  * to the end of a frame through a named coroutine. There, on success the game state and screen
  * switch to the meta game; on an exception the game is resumed. Input is unlocked and the command
- * released in both cases.
+ * released in both cases, and also when handling the result itself throws. Such an error is logged
+ * and does not resume the game.
  */
 using UnityEngine;
 using System;
@@ -104,16 +105,26 @@
                     VBLog.LeaveBreadcrumb("[ Mini Game Move - Failed ]");
                     resumeGameSignal.Dispatch(ENUM_PAUSE_TYPE.METAGAME);
                 }
-
-                toggleInteraction.Dispatch(new InteractionVO(UIConstants.MAIN_GAME | UIConstants.WAGER_SCREEN, true));
-
-                CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
-                Release();
             }
-
             catch(Exception e)
             {
                 VBLog.LogHandledException(new LogException("[ShowMetaGameCommand]: DispatchResult: Error: ", e));
+            }
+
+            // Runs even if handling the result failed, so that the player is never left with
+            // locked input and the command is always released.
+            try
+            {
+                toggleInteraction.Dispatch(new InteractionVO(UIConstants.MAIN_GAME | UIConstants.WAGER_SCREEN, true));
+                CoroutineManager.RemoveManager(COROUTINES_MANAGER_NAME);
+            }
+            catch(Exception e)
+            {
+                VBLog.LogHandledException(new LogException("[ShowMetaGameCommand]: DispatchResult: Error: ", e));
+            }
+            finally
+            {
+                Release();
             }
         }
     }
